Only one test exercises history paging today. It reads a single series in a single window with the server capped at one value per read. That leaves several cases untested: a batch of series that each hold their own continuation point, a cap larger than one, bad-status values that arrive on a later page, a second window read in the same call, and a session reopened after a restart. Paging is where a history read quietly loses or mixes values, so each of these cases should give the same samples and the same batch log lines as an uncapped read.

The only paging test right now is HistoryIsReadOnFromTheContinuationPoints. It sets server.MaxValuesPerHistoryRead to 1, builds a history connector, acquires Flow by display name over the fixed Start to End window and expects the values 12.5 and 12.75. That proves the provider follows at least one continuation point for one node. It says nothing about the parts of paging that are easier to get wrong.

The other tests describe the data in that window. HistoryReturnsEachSeriesWithoutBadValues expects Flow to give 12.5 and 12.75 and Pressure to give 4.2 and 4.1. BadValuesAreDroppedOrKeptInvalidOrMissingByAcquireOnlyGoodStatusData shows that with AcquireOnlyGoodStatusData off, Flow has three samples, and the third, at Start plus 2 minutes 1 second with value 13.1, is invalid with Unknown quality. The same test shows that Pressure index 1 is missing. BatchesFollowTheWindowsAndTheMaximumNumberOfTimeSeries shows that Flow over End to End plus one hour holds a single value, 13.4. It also shows that Flow and Pressure in the same window go out as one batch, logged once as "with tags [Flow,Pressure]".

From those facts I can write paging expectations without inventing server data. With a cap of one, Flow in the main window needs three reads to reach its bad value. Pressure needs at least two reads. The later window needs one read. So the expected results under paging are exactly the unpaged results. Any difference would mean the provider dropped a continuation point, reused one across nodes, or spilled values across windows.

First, I turn the existing test into a theory over the cap, with 1 and 2 as cases. The method name stays, and the assertion of 12.5 and 12.75 stays as it is. With a cap of 2, the first page returns both good values and a continuation point remains for the bad 13.1. The provider has to follow it and then drop the value under the default flag. This is the case where an implementation that treats a full page as "done" would still pass, while one that mishandles a trailing bad page would not. I extend the comment to say what the second case forces.

Second, there is a batch case. Flow and Pressure go to the server in one request, because they share the window, and with a cap of one each node comes back with its own continuation point. A provider that keeps a single continuation point per request, or that pairs the points with the wrong node on the follow-up read, would lose 12.75 or 4.1 or put them under the other series. So this test expects result[0] to give 12.5 and 12.75 and result[1] to give 4.2 and 4.1, in the order the sources were passed. This is the same ordering the unpaged test relies on.

In the same batch case I also check the logs. Exactly one "with tags [Flow,Pressure]" line and exactly one "Start Acquiring data of timeSeries with tags" line must appear. The batch test counts four start messages for two history windows plus two split real-time requests, so a single batch in a single window should give one. If following continuation points were done by re-issuing the whole acquisition, this count would rise, and that is exactly what I want pinned.

Third, there is the bad-value case under paging. With AcquireOnlyGoodStatusData off on the history provider and the cap at one, Flow must still give the validity pattern true, true, false. Its third sample must still be at Start plus 2 minutes 1 second with 13.1 and Unknown quality. Pressure index 1 must still be missing. These are the same assertions the existing bad-value test makes, copied so that a value arriving on a later page is held to the same standard as one on the first page. The concern is that status handling may be applied only to the first page's data, or that the missing-sample marker is lost when values are concatenated.

Fourth, there is the window case. Flow over Start to End and Flow over End to End plus one hour go into one acquire with the cap at one. The first series must give 12.5 and 12.75. The second must give the single value 13.4. There must be two start messages, one per window, matching what the batch test shows for two windows. Because the same node appears in both windows, a continuation point taken from one window and used in the other would show up here as 13.4 leaking into the first series, or as the second series repeating 12.5.

Fifth, there is the restart case. ANewSessionIsOpenedAfterTheServerRestarts already shows that a new session gets opened, but only with Assert.Single on the result. Under paging I want the values themselves after the restart. Continuation points belong to a session, and a provider that kept one from the broken session would fail or return a truncated series. The new test acquires once with the cap at one and expects 12.5 and 12.75. It stops the server and expects an empty result, as the existing restart test does. It then restarts and expects 12.5 and 12.75 again.

One detail in the restart case: I do not know whether the simulated server keeps MaxValuesPerHistoryRead across Stop and Start. It is probably a plain property on the object and survives, but the test would silently stop exercising paging if it did not. So I set it to 1 again while the server is stopped, before Start, and say why in a comment. The existing test sets the property on an already running server, so setting it while stopped and then starting is at worst equivalent.

Five tests now need the same two lines: set the cap, then wrap a fresh history provider in a connector. I add a private PagedHistory helper next to History and RealTime. It takes the cap and returns the connector, so each test reads as "a paged history connector" rather than repeating the setup. The tests that need to change AcquireOnlyGoodStatusData still cast connector.DataProvider to OpcUaHistoryDataProvider, the same way the existing bad-value test does. The helper sets the cap after the constructor has started the server, just as the original test did inline.

Everything stays on history and on CreatePlatform with default arguments. None of these cases needs the real-time feature, a certificate decision or ignored nodes. Keeping them on the defaults means a failure points at paging and not at setup. I also add a sentence to the header comment, since it currently describes tests only as acquiring sources and checking samples and logs. Some history tests now cap the server's page size to force continuation points, and a reader of the header should know that.

To make the difference concrete, take Flow over Start to End with the flag off and the cap at one. The existing tests check that as three samples only without a cap. The new test expects the same three, valid true, true, false, with the third at 2 minutes 1 second and 13.1, although the server now returns them over three reads. Take Flow and Pressure in one batch with a cap of one. Today nothing checks it. The new test expects 12.5 and 12.75 for Flow, 4.2 and 4.1 for Pressure, and a single start message. No existing assertion is dropped or loosened. The original test keeps its name and its exact expected values, and only gains a second case.

@@ -3,7 +3,9 @@
  * each test on its own endpoint. Each test builds a Platform, optionally with the real-time
  * feature, certificate trust and ignored nodes, then wraps a history or data-access provider in an
  * OpcUaConnector. It acquires one or more time-series sources and checks the samples, their
- * validity and the log lines the Platform captured. The certificate stores live in a temporary
+ * validity and the log lines the Platform captured. Some history tests cap how many values the
+ * server returns per read, so the provider has to follow continuation points to see the whole
+ * window. The certificate stores live in a temporary
  * folder that Dispose deletes after stopping the server.
  */
 namespace FendaVia.Renrivan.Connectors.Opc.Tests
@@ -68,18 +70,37 @@
             Assert.All(result.SelectMany(r => r.Samples), s => Assert.True(s.IsValid));
         }
 
-        [Fact]
-        public void HistoryIsReadOnFromTheContinuationPoints()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void HistoryIsReadOnFromTheContinuationPoints(int maxValuesPerHistoryRead)
         {
             // Capping the server at one value per history read means the second Flow value (12.75)
-            // can only arrive if the provider follows the continuation point.
-            this.server.MaxValuesPerHistoryRead = 1;
-            var platform = this.CreatePlatform();
-            var connector = new OpcUaConnector { DataProvider = this.History() };
+            // can only arrive if the provider follows the continuation point; a cap of two leaves
+            // a continuation point for the bad-status value that follows, which is still left out.
+            var platform = this.CreatePlatform();
+            var connector = this.PagedHistory(maxValuesPerHistoryRead);
 
             var result = platform.Acquire(connector, Source(new OpcUaConnectorDisplayNameSource(), connector, "Flow"));
 
             Assert.Equal(new[] { 12.5, 12.75 }, result.Single().Samples.Select(s => s.Value));
+        }
+
+        [Fact]
+        public void ContinuationPointsAreFollowedForEverySeriesInABatch()
+        {
+            var platform = this.CreatePlatform();
+            var connector = this.PagedHistory(1);
+
+            // Flow and Pressure share the window and go to the server as one batch, so after the
+            // first read each of them holds its own continuation point.
+            var result = platform.Acquire(connector, Source(new OpcUaConnectorDisplayNameSource(), connector, "Flow"), Source(new OpcUaConnectorDisplayNameSource(), connector, "Pressure"));
+
+            Assert.Equal(new[] { 12.5, 12.75 }, result[0].Samples.Select(s => s.Value));
+            Assert.Equal(new[] { 4.2, 4.1 }, result[1].Samples.Select(s => s.Value));
+            // Following the continuation points must not turn the batch into further start messages.
+            Assert.Equal(1, platform.Count(LogLevel.Information, "with tags [Flow,Pressure]"));
+            Assert.Equal(1, platform.Count(LogLevel.Information, "Start Acquiring data of timeSeries with tags"));
         }
 
         [Fact]
@@ -125,6 +146,23 @@
             // checked with IsMissing.
             Assert.True(pressure[1].IsMissing);
             Assert.Equal((0.8, false), (level.Value, level.IsValid));
+        }
+
+        [Fact]
+        public void BadValuesKeptByAcquireOnlyGoodStatusDataSurviveContinuationPoints()
+        {
+            var platform = this.CreatePlatform();
+            var connector = this.PagedHistory(1);
+            ((OpcUaHistoryDataProvider)connector.DataProvider).AcquireOnlyGoodStatusData = false;
+
+            var flow = platform.Acquire(connector, Source(new OpcUaConnectorDisplayNameSource(), connector, "Flow")).Single().Samples;
+            var pressure = platform.Acquire(connector, Source(new OpcUaConnectorDisplayNameSource(), connector, "Pressure")).Single().Samples;
+
+            // The bad Flow value only arrives on the third read, yet it keeps its time, value and
+            // Unknown quality exactly as it does when the whole window comes in one read.
+            Assert.Equal(new[] { true, true, false }, flow.Select(s => s.IsValid));
+            Assert.Equal((Start.AddMinutes(2).AddSeconds(1), 13.1, DataSampleQuality.Unknown), (flow[2].Time, flow[2].Value, flow[2].Quality));
+            Assert.True(pressure[1].IsMissing);
         }
 
         [Fact]
@@ -198,6 +236,24 @@
             Assert.Equal(4, platform.Count(LogLevel.Information, "Start Acquiring data of timeSeries with tags"));
         }
 
+        [Fact]
+        public void ContinuationPointsStayWithinEachWindow()
+        {
+            var platform = this.CreatePlatform();
+            var connector = this.PagedHistory(1);
+
+            var result = platform.Acquire(
+                connector,
+                Source(new OpcUaConnectorDisplayNameSource(), connector, "Flow"),
+                Platform.Source(new OpcUaConnectorDisplayNameSource { Tag = "Flow", DataConnector = connector }, End, End.AddHours(1)));
+
+            // Paging through the first window must not run on into the second, so 13.4 appears
+            // only in the later series and each window is still one start message.
+            Assert.Equal(new[] { 12.5, 12.75 }, result[0].Samples.Select(s => s.Value));
+            Assert.Equal(13.4, result[1].Samples.Single().Value);
+            Assert.Equal(2, platform.Count(LogLevel.Information, "Start Acquiring data of timeSeries with tags"));
+        }
+
         [Theory]
         [InlineData(OpcUaSecurityMode.None, "operator", "wrong", true)]
         [InlineData(OpcUaSecurityMode.Sign, null, null, false)]
@@ -293,6 +349,24 @@
             Assert.Single(platform.Acquire(connector, source));
         }
 
+        [Fact]
+        public void ContinuationPointsWorkOnTheSessionOpenedAfterARestart()
+        {
+            var platform = this.CreatePlatform();
+            var connector = this.PagedHistory(1);
+            var source = Source(new OpcUaConnectorDisplayNameSource(), connector, "Flow");
+            Assert.Equal(new[] { 12.5, 12.75 }, platform.Acquire(connector, source).Single().Samples.Select(s => s.Value));
+
+            this.server.Stop();
+            Assert.Empty(platform.Acquire(connector, source));
+            // The cap is set again before the restart so the new session also reads one value at
+            // a time and has to follow its own continuation points.
+            this.server.MaxValuesPerHistoryRead = 1;
+            this.server.Start();
+
+            Assert.Equal(new[] { 12.5, 12.75 }, platform.Acquire(connector, source).Single().Samples.Select(s => s.Value));
+        }
+
         /// <summary>
         /// Changes the passed source in place, setting its tag and connector, and wraps it in the
         /// fixed Start to End window.
@@ -314,6 +388,16 @@
         /// Unsecured data-access provider for the same endpoint, used by every real-time test.
         /// </summary>
         private OpcUaDataAccessDataProvider RealTime() => new OpcUaDataAccessDataProvider { EndpointUrl = this.server.EndpointUrl, SecurityMode = OpcUaSecurityMode.None, SecurityPolicy = OpcUaSecurityPolicy.None };
+
+        /// <summary>
+        /// Caps the server at the given number of values per history read and returns a connector
+        /// around a fresh history provider, so every value beyond the cap needs a continuation point.
+        /// </summary>
+        private OpcUaConnector PagedHistory(int maxValuesPerHistoryRead)
+        {
+            this.server.MaxValuesPerHistoryRead = maxValuesPerHistoryRead;
+            return new OpcUaConnector { DataProvider = this.History() };
+        }
 
         /// <summary>
         /// Registers the OPC UA connector with certificate stores under this test's folder;
